In the composition-change log report, a row whose component product cannot be found comes back with no description at all, so the reader cannot tell which component changed. Such rows should say in Portuguese that the component was not found and give its reference, or say that the entry carries none.

The loop looks up each row's component in produtosServico and takes its Descricao through a null-conditional chain. When no product matches, the whole chain short-circuits and ComponenteDescricao becomes null. The ToStringEmptyWhenNull call does not help there, because it sits behind the same null-conditional. The lookup failure is therefore swallowed: the row survives, but nothing in its description says that a product is missing or which one.

I want the failure stated in the row itself. Throwing would cost the user the whole report because of one missing product, and dropping the row would hide a change that was really logged. Falling back to an empty string would only trade one blank for another. The DTO already carries ComponenteReferencia, so the text can name the component without another query. I split the lookup from the assignment so that "no product" and "product with no description" stay separate cases; the second keeps going through ToStringEmptyWhenNull exactly as now.

Take a row with reference 5f1d7f3e8b0c4a2d9c6e1a47 and no matching product. Today its description is null; afterwards it is "Componente não localizado (referência 5f1d7f3e8b0c4a2d9c6e1a47)". If the reference is blank and nothing matches, quoting it would leave empty parentheses, so that row reads "Componente não informado no log de alteração". A row whose product is found with Descricao "Parafuso" still shows "Parafuso", assuming ToStringEmptyWhenNull returns a non-null text as it stands, which its name suggests.

The summary at the top of the file says every description comes from the batch, so it has to mention the fallback too. The method's signature is unchanged, and the service is still registered against IProdutoServicoRelatorioAppService in the container. Whatever renders the report should be checked for code that treats a null description as a signal, since that null no longer occurs for missing products. A test should pin down a found product, a found product with a null description, a missing product with its reference in the text, and a blank reference, all with the number and order of rows intact.

@@ -1,7 +1,8 @@
 /*
  * Builds the composition-change log report for one product or service over a date range. It reads
  * the matching log entries, loads every referenced component product in one batch, projects the
- * entries to DTOs and fills each DTO's component description from that batch.
+ * entries to DTOs and fills each DTO's component description from that batch, or with a text
+ * that identifies the component when its product is not in the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,26 @@
 
             foreach (var dto in collection)
             {
-                // When no loaded product matches, the null-conditional skips the rest of the
-                // chain, so the description becomes null rather than empty.
-                dto.ComponenteDescricao = produtosServico.FirstOrDefault(x => x.Id.Equals(dto.ComponenteReferencia.TryParseReferencia()))?.Descricao.ToStringEmptyWhenNull();
+                var componente = produtosServico.FirstOrDefault(x => x.Id.Equals(dto.ComponenteReferencia.TryParseReferencia()));
+
+                // A missing product is reported in the row itself, which keeps it distinct from
+                // a product that exists but has no description.
+                dto.ComponenteDescricao = componente == null
+                    ? DescreverComponenteNaoLocalizado(dto)
+                    : componente.Descricao.ToStringEmptyWhenNull();
             }
 
             return collection;
         }
+
+        private static string DescreverComponenteNaoLocalizado(LogAlteracaoComposicaoDto dto)
+        {
+            var referencia = $"{dto.ComponenteReferencia}";
+
+            if (string.IsNullOrWhiteSpace(referencia))
+                return "Componente não informado no log de alteração";
+
+            return $"Componente não localizado (referência {referencia})";
+        }
     }
 }
